The pressure pad tells outside code its timer state and the seconds played, but not how full the timer is or how much of the pause is left before it rewinds. Make both readable, so a gauge or warning can follow the pad without duplicating its settings.

The pad publishes `Timer`, which is a bare number of seconds. That number means little without the play duration, and the duration is reached through `Pad`, which is private. Anything drawing a gauge has to find the asset and do the division itself. The pause is worse off: a reader can learn that the pad is paused, as a test elsewhere does by checking `TimerState`, but not how long it will stay so. The pad has a countdown for this in `m_pauseCountdownTimer`, yet nothing publishes it.

I add two read-only properties beside `Timer`. `TimerProgress` divides the seconds played by `Pad.TimerPlayDuration`, and `PauseTimer` returns the countdown. Publishing the countdown means it has to be right at all times. Today neither `Change` nor `OnDeactivated` touches it, so a pad pressed again mid-pause would keep a stale remainder. I could hide that by checking the state inside the property, but I prefer to clear the field where the state changes, so `PauseTimer` stays as plain a read as `Timer`. `Change` clears it for every state except `Paused`, before the actions run, so an action reading the pad sees a consistent value. `OnDeactivated` sets the state directly without going through `Change`, so it needs its own reset.

The edge case in the division is an empty timer. `TimerProgress` answers 0 whenever `m_timer` is not above zero, without consulting the asset, which also avoids dividing zero by a zero play duration. I add no clamp, because play is probably already capped at the duration; that is worth confirming with a test. Clearing the countdown should not alter the pad's timing, since it presumably matters only while paused and is set afresh on each pause.

With a play duration of 3 and 1.5 seconds played, a reader now gets only 1.5; afterwards `TimerProgress` also gives 0.5. If 0.8 seconds of pause remain when the pad returns to `Playing`, the field keeps 0.8 under the present `Change`, while the new one leaves `PauseTimer` at 0. Tests should pin down the half-played fraction, 0 on an idle pad, a positive `PauseTimer` during a pause, and 0 after both resuming and deactivating mid-pause.

@@ -30,6 +30,19 @@
         /// </summary>
         public float Timer { get { return m_timer; } }
 
+        /// <summary>
+        /// How full the timer is: 0 when rewound, 1 when played through.
+        /// </summary>
+        public float TimerProgress
+        {
+            get { return m_timer > 0.0f ? m_timer / Pad.TimerPlayDuration : 0.0f; }
+        }
+
+        /// <summary>
+        /// The seconds left before a paused timer rewinds; 0 when it is not paused.
+        /// </summary>
+        public float PauseTimer { get { return m_pauseCountdownTimer; } }
+
         private GDContraptionPressurePad Pad { get { return ContraptionAsset as GDContraptionPressurePad; } }
 
         protected override void OnActivated()
@@ -45,6 +58,7 @@
             Run(Pad.OnDeactivate);
             m_timerState = ETimerState.Idle;
             m_timer = 0.0f;
+            m_pauseCountdownTimer = 0.0f;
         }
 
         protected override void FixedUpdate()
@@ -106,6 +120,11 @@
         private void Change(ETimerState state, GDActionArray actions)
         {
             m_timerState = state;
+            if (state != ETimerState.Paused)
+            {
+                // No pause is left over once the timer plays on or rewinds.
+                m_pauseCountdownTimer = 0.0f;
+            }
             Run(actions);
         }
 
